The attach dialog only takes documents through the Add button and its file picker. Someone who already has the scans open in a file window must find the same folder again in the picker, for every voucher. Let users drop files straight onto the document list, with the same result as picking them through Add, including replacing an earlier copy of the same name. Folders, and documents already attached to this voucher, should not be accepted. The dialog should say that dropping is possible, and a failed copy must be reported. Add itself stays as it is.

The list box in this dialog reacts to one thing today, the double click. The only way in for a new document is the Add button, which opens a file picker, creates the voucher's folder and copies each picked file into it with overwrite set. That works, but it makes the user walk to the source folder a second time when the files are already in front of them, and attaching papers to vouchers is repetitive work.

Take C:\In\bill.pdf and a voucher with entry Sale, code A1 and id 12. Under the present lines, dragging that file over the list shows the refusal cursor, because nothing enables dropping on the control, and letting go does nothing. With dropping in place, the cursor turns to the copy cursor, the file lands as bill.pdf in Docs\Sale\A1\12 under the application path, and the list is filled again so the name appears.

The copy loop sits inside the Add handler, within the block that owns the picker. I don't want a second loop for dropped files, since the two would sooner or later disagree about overwriting or about when the folder is created. So I move the folder creation and the loop into CopyIntoFolder, which takes an array of paths. Add passes it dlg.FileNames, and the order of work there stays what it was: create the folder, then copy each file, replacing a copy of the same name.

A drop can carry things the picker would not hand over. The file drop format delivers folder paths next to file paths, and File.Copy throws when its source is a folder. DroppedFiles therefore keeps only paths for which File.Exists is true. If the user drops C:\In\bill.pdf together with the folder C:\In\Old, only bill.pdf is attached. I considered descending into folders, but the list is a flat set of names, and two files called scan.pdf in different subfolders would silently overwrite each other.

The other special case is the voucher's own folder. Somebody may have it open in a file window and drag one of its files back onto the list. Source and target would then be the same path, and File.Copy fails on that. DroppedFiles compares the directory of each path with cFolder, both taken through Path.GetFullPath and without regard to case, and leaves out those that match. Dropping Docs\Sale\A1\12\bill.pdf on voucher 12 is refused, while the same file dropped on voucher 13 is an ordinary copy.

DragEnter and DragDrop both ask DroppedFiles, so the cursor and the outcome follow the same rule. Data without the file drop format, such as selected text, gives an empty array and the effect None. That probably also covers attachments dragged straight out of some mail programs, which offer their content in another form. Supporting those would mean writing streams to disk, and that is a different piece of work. The drop handler still returns early on an empty array, because a file can vanish between entering the list and letting go.

Error reporting needs its own thought. An exception in the Add click handler travels the normal route for a button click. A drop handler runs inside a callback from the drag and drop system, where an exception can be lost without the user seeing anything. A locked or unreadable file would then simply not appear. So the drop handler catches the exception, fills the list again and shows the message in a box titled Alert Box.

I also thought about postponing the copy with BeginInvoke, so that errors would take the same route as for Add. The catch is that some programs hand over temporary files and clean them up once the drop returns, so a postponed copy could find nothing there. Copying within the handler avoids that, and the price is that the source window may wait while a large file is copied.

CopyIntoFolder stops at the first failure, as the loop in Add does now. If three files are dropped and the second is locked, the first is attached, the third is not, and the message tells why. Filling the list before showing the message matters here, because the user then sees exactly what arrived. Overwriting stays silent for a drop, since the wanted outcome is the same as for Add; asking in one route and not in the other would only confuse.

A feature that nobody can see is of little use, so a short label goes under the list. The list starts at 10 and is 220 high, which puts its lower edge at 230 in a client area of 240. There is no room for text there, so the label sits at 235 and the client height grows to 262. The width stays at 520. The callers create the form with an entry, a code and an id, and those three arguments keep their meaning, so nothing has to change on their side. Enabling AllowDrop needs a single-threaded apartment, which the file picker needs as well, so the program's main thread probably already satisfies it.

Three comments would become wrong or incomplete. The opening description and the class summary speak only of picked files, and the remark in FillList says the folder is created on the first Add. A first drop creates it too, so all three have to mention dropping.

A test should pin down the filter and the shared copy. One file dropped on a voucher without a folder should create the folder and appear in the list. A second file of the same name with other content should replace the first. A mix of a file and a folder should attach the file alone, a folder alone should give the effect None, and a file from the voucher's own folder should be refused and left untouched. For failure, a locked source should give the message and leave the list matching the folder. Picking files through Add should be run once more as well, because its loop now lives in CopyIntoFolder.

@@ -1,8 +1,9 @@
 /*
  * Dialog built in code around one folder per voucher, made from the application path, Docs, the
  * entry, the code and the id. The list shows the file names in that folder. Add copies the picked
- * files into it, Delete removes the chosen file after a confirmation, and a double click opens the
- * file. Every change calls FillList, so the list always matches the folder.
+ * files into it, files dropped on the list are copied the same way, Delete removes the chosen file
+ * after a confirmation, and a double click opens the file. Every change calls FillList, so the
+ * list always matches the folder.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace Liabrary
 {
     /// <summary>
-    /// Documents attached to one voucher: files picked here are copied into
+    /// Documents attached to one voucher: files picked here or dropped on the list are copied into
     /// ApplicationPath\Docs\Entry\Code\id and listed; a listed file opens on double click.
     /// </summary>
     public class frmAttachDocs : BaseForm
@@ -38,6 +39,10 @@
             lstDocs.Location = new Point(10, 10);
             lstDocs.Size = new Size(400, 220);
             lstDocs.DoubleClick += lstDocs_DoubleClick;
+            lstDocs.AllowDrop = true;
+            lstDocs.DragEnter += lstDocs_DragEnter;
+            lstDocs.DragDrop += lstDocs_DragDrop;
+            Label lblDrop = new Label { Text = "Files can also be dropped on the list.", Location = new Point(10, 235), AutoSize = true };
             Button btnAdd = new Button { Text = "Add", Location = new Point(420, 10), Size = new Size(90, 30) };
             btnAdd.Click += btnAdd_Click;
             Button btnDelete = new Button { Text = "Delete", Location = new Point(420, 50), Size = new Size(90, 30) };
@@ -48,7 +53,8 @@
             Controls.Add(btnAdd);
             Controls.Add(btnDelete);
             Controls.Add(btnClose);
-            ClientSize = new Size(520, 240);
+            Controls.Add(lblDrop);
+            ClientSize = new Size(520, 262);
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape)
@@ -63,7 +69,7 @@
         {
             lstDocs.Items.Clear();
             // A folder that does not exist yet gives an empty list; the folder is only created on
-            // the first Add.
+            // the first Add or drop.
             if (Directory.Exists(cFolder))
             {
                 foreach (string cFile in Directory.GetFiles(cFolder))
@@ -83,13 +89,7 @@
                 {
                     return;
                 }
-                Directory.CreateDirectory(cFolder);
-                foreach (string cFile in dlg.FileNames)
-                {
-                    // Copying with overwrite set means a picked file replaces any earlier copy
-                    // with the same name.
-                    File.Copy(cFile, Path.Combine(cFolder, Path.GetFileName(cFile)), true);
-                }
+                CopyIntoFolder(dlg.FileNames);
             }
             FillList();
         }
@@ -108,6 +108,62 @@
             }
         }
 
+        void CopyIntoFolder(string[] cFiles)
+        {
+            Directory.CreateDirectory(cFolder);
+            foreach (string cFile in cFiles)
+            {
+                // Copying with overwrite set means a new file replaces any earlier copy
+                // with the same name.
+                File.Copy(cFile, Path.Combine(cFolder, Path.GetFileName(cFile)), true);
+            }
+        }
+
+        /// <summary>
+        /// The dragged files that can be attached. Folders are left out, and so are files that
+        /// already lie in this voucher's folder, as a file cannot be copied onto itself.
+        /// </summary>
+        string[] DroppedFiles(IDataObject data)
+        {
+            string[] cItems = data.GetData(DataFormats.FileDrop) as string[];
+            if (cItems == null)
+            {
+                return new string[0];
+            }
+            string cOwn = Path.GetFullPath(cFolder);
+            return Array.FindAll(cItems, c => File.Exists(c)
+                && !string.Equals(Path.GetDirectoryName(Path.GetFullPath(c)), cOwn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void lstDocs_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void lstDocs_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] cFiles = DroppedFiles(e.Data);
+            if (cFiles.Length == 0)
+            {
+                return;
+            }
+            string cError = null;
+            try
+            {
+                CopyIntoFolder(cFiles);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a drop handler can get lost, so it is shown here.
+                cError = ex.Message;
+            }
+            FillList();
+            if (cError != null)
+            {
+                MessageBox.Show(this, cError, "Alert Box", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         void lstDocs_DoubleClick(object sender, EventArgs e)
         {
             if (lstDocs.SelectedItem != null)
